The orbit camera reacts to every press, touch and scroll, even when the pointer is on a canvas element. Dragging a slider also turns the view, and scrolling a list also zooms it, so a scene with on-screen controls is awkward to use.

Add an Inspector option, off by default, that leaves such input to the UI. With it on, a mouse drag or finger that starts on a canvas element must not orbit until it is released, a pinch with either finger started there must not zoom, and neither must scrolling over the UI. Easing already under way must continue.

The input handlers take whatever the Input class reports. A left press sets _isDragging to true whatever lies under the pointer, a moved single touch feeds rotation, a nonzero scroll feeds zoom, and a two-finger gesture goes straight into the distance calculation. None of these four points asks whether the user is working a slider or a scroll list at that moment, so any control drawn over the scene shares its input with the camera.

The need is clearly anticipated, because there is already an IsPointerOverUI helper built on the EventSystem. The handlers simply do not consult it at the points where they accept input. So the feature is mostly a matter of asking the question in the right places, at the right time, and with the right scope for each kind of input.

The present helper has the wrong shape for that, though. It takes no argument and answers true if the mouse pointer or any finger at all is over an event system object. For a drag I need to know where this particular press or finger started. With one thumb resting on a button and another finger landing on the scene, an any-finger answer cannot tell the two apart, and I would be recording the wrong finger as belonging to the UI.

There is also a timing concern. IsPointerOverGameObject answers from what the event system last processed for that pointer id. On the very frame a touch begins, whether it has seen the finger yet probably depends on which Update runs first. That is exactly the frame I care about. Asking the EventSystem to raycast at a given screen position avoids the dependency, so I change the helper to take a position and use RaycastAll. The rule that a missing EventSystem means nothing counts as UI stays.

RaycastAll collects hits from every registered raycaster, which may include a physics raycaster on the camera if a scene uses one to pick 3D objects. Counting those would stop a user from orbiting by grabbing the model itself, which defeats the purpose. I therefore accept only hits whose module is a GraphicRaycaster, meaning canvas graphics. That makes the meaning of the option narrow and easy to state. Interfaces drawn by some other system are not covered, and the field's comment says canvas element for that reason.

For the mouse, the decision belongs at the press. If the option is on and the press lands on a canvas element, _isDragging becomes false instead of true, and the drag never starts. Testing continuously while dragging would be worse: a drag begun on the scene would stall whenever it crossed a toolbar, and one begun on a slider would start turning the camera as soon as the pointer slipped off the handle. The existing comment already describes a drag as continuing wherever the pointer goes until release, and deciding once at the start respects that.

Touches need the same rule, but each finger needs its own answer. I keep a set of finger ids that began on the UI and fill it when a touch is in the Began phase. A finger that begins elsewhere removes its id from the set, because ids are reused and an old entry must not follow a new finger. I do not remove ids when a touch ends: the final frame of a UI finger could otherwise slip into a pinch, and a leftover id does no harm once the next Began with that id overwrites it.

That argument only holds if every Began is noticed, so the tracking has to run while isVectorSelected is set too. Otherwise a finger could land on the scene during the pause and inherit a stale id from an earlier touch on a button. I call the tracker before the flag check in Update. It only updates the set and moves nothing, but the comments on the flag and at the top of the file claim that all input is skipped, so they need adjusting. OnEnable clears the set, since touches that begin while the component is disabled go unseen.

In the rotation handler the tempting shortcut is to return as soon as the finger belongs to the UI. That would be a mistake. The same single-touch branch also does the easing, and LateUpdate leaves rotation alone while exactly one finger is down. Returning early would freeze a turn halfway for as long as someone held a slider. I put the condition on the Moved check only, so the finger contributes no new rotation while the camera keeps settling toward its existing target.

For a pinch I ignore the gesture if either finger began on the UI. A pinch between a slider handle and the scene is not a deliberate zoom; it is two separate actions. I considered treating the remaining free finger as a rotation, but that would change the rule that only a single touch rotates, and it would make the gesture flip modes as fingers come and go. Leaving both out is more predictable.

Scrolling has no start to remember, so it is checked where the pointer is now. I place the check after the return for a zero scroll value, which means the raycast happens only on frames with actual wheel movement. The press check likewise runs only on the press, and the touch check only on Began, so the option adds no raycast to idle frames.

Some values make the difference concrete. With orbitSpeed at 5, a single finger that began on a slider and moves 20 px horizontally shifts the target yaw by 5 degrees under the present lines, before any limit applies. With the option on, the Moved condition fails for that finger and the shift is 0. A scroll of 0.1 with a zoomSpeed of 10 over a list narrows the target field of view by 1 degree today, again before clamping; with the option on the handler returns first and the target stays put. The same finger or scroll starting over the empty scene still gives 5 degrees and 1 degree.

The default must be off. Existing scenes may have full-screen transparent graphics that accept raycasts, and with the check active those would block the camera completely. With the option off, the press still sets _isDragging to true, the scroll check short-circuits, and the tracker keeps the set empty, so the two touch conditions never reject anything. The class name does not change either, which matters because CameraJobsTests refers to it by the string PhysicsCameraOrbitController.

A test should pin down both settings: with the option off, input over a canvas graphic still orbits and zooms; with it on, a drag begun on the graphic and carried off it stays ignored until release, while one begun on the scene and carried over the graphic keeps working. It should also cover a finger held on the UI while an earlier turn is still easing, a pinch with one finger on the UI, and an id reused by a finger landing on the scene during a pause. The legacy Input class is hard to drive from code, so the touch cases probably need checking on a device.

@@ -2,10 +2,12 @@
  * Orbits a Cinemachine camera around a target at a fixed distance. Mouse drag and one-finger drag
  * move target yaw and pitch, while the scroll wheel and a two-finger pinch move a target field of
  * view. SmoothDamp eases the current values toward those targets. Input is read in Update and
- * applied in LateUpdate, except that a single touch applies its rotation within Update. Everything
- * pauses while the static isVectorSelected flag is set, which lets other code stop the orbit.
+ * applied in LateUpdate, except that a single touch applies its rotation within Update. Input and
+ * movement pause while the static isVectorSelected flag is set, which lets other code stop the
+ * orbit. With ignoreInputOverUI on, input that starts on a canvas element is left to the UI.
  */
 using Unity.Cinemachine;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Static, so one flag is shared by every instance; while true, Update and LateUpdate skip all
-    /// input and movement.
+    /// input and movement, except that Update still notes which touches begin over the UI.
     /// </summary>
     public static volatile bool isVectorSelected;
 
@@ -47,6 +49,23 @@
 
     // Reactive Skybox Variables
     [SerializeField] public bool useSkybox = false;
+
+    /// <summary>
+    /// When on, a drag or touch that starts on a canvas element never moves the camera, even after it
+    /// leaves that element, and scrolling over a canvas element does not zoom.
+    /// </summary>
+    public bool ignoreInputOverUI = false;
+
+    /// <summary>
+    /// Ids of the fingers whose touch began on the UI. Ids are reused, so each new touch updates its
+    /// own entry; always empty while ignoreInputOverUI is off.
+    /// </summary>
+    private readonly HashSet<int> _uiFingerIds = new HashSet<int>();
+    /// <summary>
+    /// Reused result list for the UI raycast.
+    /// </summary>
+    private readonly List<RaycastResult> _uiHits = new List<RaycastResult>();
+
     // Private fields for tracking angles and velocities
     private Camera _camera;
     /// <summary>
@@ -95,9 +114,15 @@
         _currentX = initCameraPosition.x;
         _currentY = initCameraPosition.y;
         _currentZ = initCameraPosition.z;
+
+        // Touches that began while disabled were not seen, so old ids can no longer be trusted.
+        _uiFingerIds.Clear();
     }
     void Update()
     {
+        // Runs even while paused, so a finger that lands during the pause is still judged correctly.
+        TrackTouchesOverUI();
+
         if (!isVectorSelected)
         {
             HandleMouseZoom();
@@ -124,7 +149,8 @@
         // the button is released.
         if (Input.GetMouseButtonDown(0))
         {
-            _isDragging = true;
+            // Only the press position decides; crossing the UI later neither stops nor starts a drag.
+            _isDragging = !(ignoreInputOverUI && IsPointerOverUI(Input.mousePosition));
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -156,7 +182,8 @@
         if (Input.touchCount == 1) // Single-finger touch for dragging
         {
             Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Moved)
+            // A finger that began on the UI adds no rotation, but the easing below still runs for it.
+            if (touch.phase == TouchPhase.Moved && !_uiFingerIds.Contains(touch.fingerId))
             {
                 // Pixel deltas are scaled by orbitSpeed × 0.05; for example, 20 px at speed 5
                 // turns 5 degrees.
@@ -194,6 +221,9 @@
         float scrollData = Input.GetAxis("Mouse ScrollWheel");
         if (scrollData == 0f) return;
 
+        // A scroll has no start to remember, so the current pointer position decides.
+        if (ignoreInputOverUI && IsPointerOverUI(Input.mousePosition)) return;
+
         // Scrolling up narrows the field of view, zooming in; for example, 0.1 × 10 gives 1
         // degree.
         _targetZoom -= scrollData * zoomSpeed;
@@ -207,6 +237,9 @@
 
         Touch touch0 = Input.GetTouch(0);
         Touch touch1 = Input.GetTouch(1);
+
+        // One finger on the UI is enough to make this something other than a pinch on the scene.
+        if (_uiFingerIds.Contains(touch0.fingerId) || _uiFingerIds.Contains(touch1.fingerId)) return;
 
         // Calculate previous positions
         Vector2 prevPos0 = touch0.position - touch0.deltaPosition;
@@ -249,18 +282,47 @@
         virtualCamera.transform.rotation = Quaternion.LookRotation(target.position - position);
     }
 
-    bool IsPointerOverUI()
+    void TrackTouchesOverUI()
+    {
+        if (!ignoreInputOverUI)
+        {
+            _uiFingerIds.Clear();
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // Where a touch begins decides who owns it until the finger is lifted.
+            if (touch.phase != TouchPhase.Began) continue;
+
+            if (IsPointerOverUI(touch.position))
+            {
+                _uiFingerIds.Add(touch.fingerId);
+            }
+            else
+            {
+                // Drops the entry left behind by an earlier touch with the same id.
+                _uiFingerIds.Remove(touch.fingerId);
+            }
+        }
+    }
+
+    bool IsPointerOverUI(Vector2 screenPosition)
     {
         // Without an EventSystem, nothing counts as UI.
         if (!EventSystem.current) return false;
 
-        if (EventSystem.current.IsPointerOverGameObject()) return true;
-
-        // Touches are checked by fingerId because the parameterless call covers the mouse pointer.
-        if (Input.touchCount > 0)
-            return Input.touches.Any(touch => EventSystem.current.IsPointerOverGameObject(touch.fingerId));
-
-        return false;
+        // Raycasting at the position gives an answer on the first frame of a touch, whether or not
+        // the EventSystem has processed that finger yet.
+        PointerEventData pointerData = new PointerEventData(EventSystem.current)
+        {
+            position = screenPosition
+        };
+        EventSystem.current.RaycastAll(pointerData, _uiHits);
+
+        // Hits from physics raycasters are scene objects, which must not block the orbit.
+        return _uiHits.Any(hit => hit.module is GraphicRaycaster);
     }
 
     public void ApplySkyboxOrBackground()
